The import application list does more work every time it is queried. After a few presses of the query button or refreshes, a single finished query sets the grid several times over, and a refresh started off the UI thread makes this worse. Finished results are also put into the grid on whatever thread they arrive on, even after the form has been closed.

Each finished query should reach the grid once, on the UI thread, and not at all once the form is closed. The filter and the listed columns must stay as they are.

The form gets its rows by two routes, as the header comment says: the return value of Query1, and the helper's OnQueryEnd event. The weak point is the second route. BindData begins by attaching br_OnQueryEnd to the helper, and BindData is the path for the first load, for the query button and for RefreshData. The helper itself is created once in the Load handler and kept in br, so nothing resets its list of handlers between queries, and nothing in BindData detaches the old one.

The effect is easy to count. On load, BindData attaches one handler. If the user then presses the query button three times, three more are attached, and the helper holds four. When the fourth query ends and the event is raised, br_OnQueryEnd runs four times and assigns the same list to the grid's DataSource four times. Each assignment probably makes the grid rebuild its rows, so the list gets slower, and perhaps flickers more, the longer the form stays open. With a single attachment at load, the same four queries leave one handler and each raised event gives one assignment.

The thread check in BindData adds to the problem because it sits too low. Off the UI thread, the present method attaches a handler, reads the date control through GetQueryFilter, appends the type condition, and only then notices InvokeRequired and queues itself. The queued pass attaches again. One such refresh therefore adds two handlers, and the filter built by the first pass is thrown away. The date control is also touched from the wrong thread, although it belongs to the UI thread just as the grid does.

The handler has a fault of its own. br_OnQueryEnd assigns to the grid directly, with no look at which thread it is on. An end-of-query event is probably raised from a worker thread at least some of the time, since a purely synchronous helper would hardly need the event beside a return value. BindData already takes the trouble to set the grid only from the UI thread, so the same rule should hold for the other route.

For the subscription I want it where the helper is created, in Load, just before the first BindData call. That ties the handler to the helper's life: one helper, one handler. The alternative that the present code suggests is to keep the line in BindData and put a detach before it. That would hold the count at one, but it would touch the event on every query, could leave a gap in which a running query's result is lost, and would still do it off the UI thread unless the check moved too. Attaching in Load is simpler and leaves BindData with querying only.

In BindData the InvokeRequired block then goes to the very top. A call from another thread does nothing but queue the method and return, and the queued pass reads the dates, builds the filter and queries. The condition on BA_TYPE with '0402' stays exactly as it is, and so does the assignment of Query1's return value. A call already on the UI thread passes the check and continues as it does today, apart from the extra handler.

In br_OnQueryEnd I follow the same pattern: if InvokeRequired is true, queue the same method with the same result and return. I choose BeginInvoke over Invoke because the UI thread may still be inside Query1 when the event arrives; if Query1 waits for its worker, a blocking Invoke could leave the two waiting for each other. The result goes in an explicit object array, so the list is clearly one argument. One consequence is that a result raised from a worker while Query1 is still running now lands after Query1's return value has been assigned, not before it.

Closing needs care as well. A query may end after the user has closed the list, and with the handler still attached the result would be pushed at a grid that is gone. InvokeRequired does not help there, because it returns false when no window handle exists. So I detach the handler when the form closes, and br_OnQueryEnd also returns early when IsDisposed is true, for an event already on its way. A very narrow race remains if the form is disposed between that check and the queuing, and I accept it.

I leave the order of overlapping queries alone. The event hands over only a list, with nothing to say which filter produced it, so the form cannot tell an older answer from a newer one. The main window creates the form through its parameterless constructor, which is untouched, and RefreshData keeps its signature. The header comment should gain the new rules about attaching, threads and closing.

A test would need a helper whose event can be raised at will, which still has to be arranged. It should pin down that after a load and three queries one raised event sets the grid once, that a refresh from a worker thread leaves a single handler, that an event raised on a worker sets the grid on the UI thread, and that an event raised after closing changes nothing and throws nothing.

@@ -3,7 +3,10 @@
  * load the form creates a BuyLicenseHelper and gives it, the edit form type and the button set to
  * the grid, then binds. The query button and RefreshData rebind through the same BindData path.
  * BindData uses the helper created in Load, so it must not run before the form has loaded. Results
- * reach the grid either as Query1's return value or through the helper's OnQueryEnd event.
+ * reach the grid either as Query1's return value or through the helper's OnQueryEnd event. The
+ * event handler is attached once, in Load, and detached when the form closes, so each finished
+ * query sets the grid once however often the list is rebound. The event may arrive on any thread;
+ * the grid and the date control are only touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,21 @@
             ucDataGridView1.WebAccess = br;
             ucDataGridView1.EditFormType = typeof(frmImport_Apply_Edit);
             ucDataGridView1.ButtonList = "add,edit,delete,upload";
+            // Attached here and not in BindData, which runs again for every query on the same
+            // helper.
+            br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
 
             BindData();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A query may still be running. Its result must not be sent to a closed form.
+            if (br != null)
+            {
+                br.OnQueryEnd -= new QueryEnd(br_OnQueryEnd);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -60,23 +76,35 @@
         /// </summary>
         private void BindData()
         {
-            br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
-            string filter = this.ucDateQueryControl1.GetQueryFilter("APPLYDATE");
-            // The date filter gets a fixed application-type condition, so only that type is
-            // listed.
-            filter += " AND BA_TYPE = '0402'";
-            // Off the UI thread, BindData is queued on the UI thread and this pass ends, because
-            // the grid may only be set from the UI thread.
+            // Off the UI thread, the whole pass is queued on the UI thread before anything else is
+            // done, because the date control and the grid both belong to that thread.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new BindData(BindData));
                 return;
             }
+
+            string filter = this.ucDateQueryControl1.GetQueryFilter("APPLYDATE");
+            // The date filter gets a fixed application-type condition, so only that type is
+            // listed.
+            filter += " AND BA_TYPE = '0402'";
             this.ucDataGridView1.DataSource = br.Query1(filter);
         }
 
         void br_OnQueryEnd(List<object> result)
         {
+            // A result that was already on its way when the form closed has no grid to go to.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Off the UI thread, the result is queued and this method runs again on the UI thread.
+            // BeginInvoke does not wait, so a UI thread still busy in Query1 cannot block it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new QueryEnd(br_OnQueryEnd), new object[] { result });
+                return;
+            }
             this.ucDataGridView1.DataSource = result;
         }
 
